The gun shop's stat tables are only partly shared. Accuracy for both gun types and the assault magazine are public, so the level scene can build matching weapons. Sniper fire rate, reload time and magazine, assault fire rate and reload time, and both cost tables are written inline in the shop scene, where nothing else can read them. The shop also always builds exactly five guns of each type, whatever the name tables hold. Every per-gun stat should be public next to the existing ones. The number of guns should follow the tables, and a table with the wrong length should be reported clearly when the shop is built.

Today the per-gun data is split. The doc comment over the tables says there are five names and stats per gun type, and that index i in every array is gun i + 1. Only SniperAccuracy, AssaultAccuracy and AssaultMagazine are public, and the level scene reads them with gun - 1 to size spread and clip. Upgrade creates the other stat arrays as literals. That means shop.mf_SniperFireRate, mf_SniperReloadTime, mf_SniperMagazine, mi_SniperCost, mf_AssaultFireRate, mf_AssaultReloadTime and mi_AssaultCost, so no other scene can use them. The gun objects come from a loop that hard-codes 5, both in the array sizes and in the loop bound.

To add a sixth sniper, someone has to extend the name table and five stat tables in two different places, and also change the 5s. If they miss the 5s, the shop gets six names but only five gun objects. UpgradeManager then probably indexes past the end when it reaches the sixth gun.

I will move every remaining stat table up beside the public ones as public static readonly arrays. They keep exactly today's values: sniper fire rate 40 to 80, reload 4 down to 2, magazine 5, 5, 6, 8, 10, cost 0 to 8000, and the assault equivalents. The comment about the first gun costing 0 moves with the cost tables. The doc comment drops the fixed "five" and says instead that each table holds one entry per name and that the shop builds one gun per name.

The gun loop will run to Math.Max of the two name counts and create a gun of a type only while i is below that type's name count. I could write two separate loops, which would be simpler. But the current loop interleaves Sniper_1, Assault_1, Sniper_2 and so on under the Guns root, and something may find guns by child position, so I keep that order. With today's tables the count is 5 for both types. The result is the same ten inactive objects in the same order as now.

There is one thing I have to be careful about. Today the shop receives fresh literal arrays on every scene load. Accuracy and AssaultMagazine are already shared with the shop, but I cannot be sure UpgradeManager never writes into, say, mi_SniperCost after a purchase. So for the newly public tables I hand the shop clones. Each load still gets its own arrays, and nothing the shop does to them can leak into the public tables. The three tables that are already shared stay shared, as they are now.

With the gun count now taken from the name tables, a stat table of the wrong length becomes the most likely mistake. I add a small static helper that takes a kind, the name count and the stat tables as params Array[]. It throws InvalidOperationException naming the kind, the expected count and the length it found. Upgrade calls it once per type before anything is built, so a broken table stops the scene before it creates any ad manager, sound manager or canvas. InvalidOperationException comes from System, which is already imported, and so does Math.

Here is one example. With the present tables, shop.mf_SniperFireRate[2] is 60 before and after the change, and the guns are Sniper_1 to Sniper_5 and Assault_1 to Assault_5. For a second example, add a sixth sniper name with a sixth entry in each sniper table. Today the shop would still make five gun objects. After the change it makes Sniper_6 as well, placed after Assault_5. If SniperCost were left at its present five entries while the names grew to six, building the shop would throw "Sniper gun tables need 6 entries, one per name; one has 5." instead of failing later inside the shop.

The lines that read the accuracy and magazine tables keep working, because those fields keep their names, types and values. A test should pin down four things: the ten gun objects and their order with the current tables, that each shop stat array equals its public table, that the cost and fire-rate arrays the shop holds are distinct instances from the public ones, and that a table of mismatched length makes Upgrade throw with that message.

@@ -192,16 +192,36 @@
     }
 
     /// <summary>
-    /// Five names and stats per gun type; index i in every array is gun i + 1.
+    /// Names and stats per gun type; index i in every array is gun i + 1. Every table of a type
+    /// holds one entry per name of that type, and the shop builds one gun per name.
     /// </summary>
     static readonly string[] SniperNames = { "Hunter", "Ranger", "Predator", "Sentinel", "Apex" };
     static readonly string[] AssaultNames = { "Striker", "Raider", "Vanguard", "Warden", "Titan" };
     public static readonly float[] SniperAccuracy = { 60, 70, 80, 88, 95 };
+    public static readonly float[] SniperFireRate = { 40, 50, 60, 70, 80 };
+    public static readonly float[] SniperReloadTime = { 4, 3.5f, 3, 2.5f, 2 };
+    public static readonly float[] SniperMagazine = { 5, 5, 6, 8, 10 };
+    // The first gun of each type costs 0.
+    public static readonly int[] SniperCost = { 0, 1000, 2500, 5000, 8000 };
     public static readonly float[] AssaultAccuracy = { 55, 65, 75, 85, 92 };
+    public static readonly float[] AssaultFireRate = { 60, 70, 78, 85, 95 };
+    public static readonly float[] AssaultReloadTime = { 3, 2.8f, 2.5f, 2.2f, 2 };
     public static readonly float[] AssaultMagazine = { 30, 35, 40, 45, 50 };
+    public static readonly int[] AssaultCost = { 0, 1500, 3000, 6000, 9000 };
+
+    /// <summary>Throws if a stat table of a gun type does not hold one entry per name of that type.</summary>
+    static void CheckTables(string kind, int count, params Array[] tables)
+    {
+        foreach (var table in tables)
+            if (table.Length != count)
+                throw new InvalidOperationException(kind + " gun tables need " + count + " entries, one per name; one has " + table.Length + ".");
+    }
 
     public static void Upgrade()
     {
+        // The tables are checked before anything is built, so a short table stops the scene early.
+        CheckTables("Sniper", SniperNames.Length, SniperAccuracy, SniperFireRate, SniperReloadTime, SniperMagazine, SniperCost);
+        CheckTables("Assault", AssaultNames.Length, AssaultAccuracy, AssaultFireRate, AssaultReloadTime, AssaultMagazine, AssaultCost);
         // No argument, so an existing sound manager from the menu is kept.
         Services();
         var canvas = Canvas();
@@ -213,28 +233,30 @@
         shop.mg_UIObjs = new[] { sniper, assault, store };
 
         var guns = Obj("Guns");
-        // Five inactive guns of each type, Sniper_1 to Sniper_5 and Assault_1 to Assault_5, under
-        // one root.
-        shop.mg_SniperGuns = new GameObject[5];
-        shop.mg_AssaultGuns = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            shop.mg_SniperGuns[i] = Obj("Sniper_" + (i + 1), guns, null, false);
-            shop.mg_AssaultGuns[i] = Obj("Assault_" + (i + 1), guns, null, false);
+        // One inactive gun per name of each type, Sniper_1 upward and Assault_1 upward, under one
+        // root, made in turn so the two types stay interleaved.
+        shop.mg_SniperGuns = new GameObject[SniperNames.Length];
+        shop.mg_AssaultGuns = new GameObject[AssaultNames.Length];
+        int count = Math.Max(SniperNames.Length, AssaultNames.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (i < SniperNames.Length) shop.mg_SniperGuns[i] = Obj("Sniper_" + (i + 1), guns, null, false);
+            if (i < AssaultNames.Length) shop.mg_AssaultGuns[i] = Obj("Assault_" + (i + 1), guns, null, false);
         }
         shop.ms_SniperGunNames = SniperNames;
         shop.mf_SniperAccuracy = SniperAccuracy;
-        shop.mf_SniperFireRate = new float[] { 40, 50, 60, 70, 80 };
-        shop.mf_SniperReloadTime = new float[] { 4, 3.5f, 3, 2.5f, 2 };
-        shop.mf_SniperMagazine = new float[] { 5, 5, 6, 8, 10 };
-        // The first gun of each type costs 0.
-        shop.mi_SniperCost = new[] { 0, 1000, 2500, 5000, 8000 };
+        // These tables are copied, so the shop gets fresh arrays on every load and nothing it
+        // does to them reaches the public tables.
+        shop.mf_SniperFireRate = (float[])SniperFireRate.Clone();
+        shop.mf_SniperReloadTime = (float[])SniperReloadTime.Clone();
+        shop.mf_SniperMagazine = (float[])SniperMagazine.Clone();
+        shop.mi_SniperCost = (int[])SniperCost.Clone();
         shop.ms_Assault_GunNames = AssaultNames;
         shop.mf_AssaultAccuracy = AssaultAccuracy;
-        shop.mf_AssaultFireRate = new float[] { 60, 70, 78, 85, 95 };
-        shop.mf_AssaultReloadTime = new float[] { 3, 2.8f, 2.5f, 2.2f, 2 };
+        shop.mf_AssaultFireRate = (float[])AssaultFireRate.Clone();
+        shop.mf_AssaultReloadTime = (float[])AssaultReloadTime.Clone();
         shop.mf_AssaultMagazine = AssaultMagazine;
-        shop.mi_AssaultCost = new[] { 0, 1500, 3000, 6000, 9000 };
+        shop.mi_AssaultCost = (int[])AssaultCost.Clone();
 
         // Builds the same controls on both gun pages. The controls reach UpgradeManager fields
         // whose names are formed from the gun type.
